The scheduling contracts can say how much effort a collection of time intervals holds, in total or between two dates, but not where a window is left free. Anyone looking for room on a resource has to walk the intervals and work out the holes, and overlapping or unsorted intervals make that easy to get wrong. We want to ask a collection for the uncovered stretches of a given window, in date order, and for their total length. Overlaps must count once, and empty intervals must not split a stretch. Existing implementations and callers must keep working unchanged.

The collection contract is about work that is there. It has TotalDuration, GetEffortForSpecificTimes for a window, and GetStart, which gives a nullable date for a finish and an effort. Nothing in it speaks of the time between intervals. For scheduling that is the other half of the question: before placing more work on a day I want to know which parts of it are still open, and the contract offers amounts of time, the intervals themselves and the date an effort reaches, not the positions of the open parts.

The tempting shortcut is to subtract: window length minus GetEffortForSpecificTimes. That yields one number and loses the positions, and it is only right if the intervals never overlap. The contract does not promise that; the presence of IsOverlapped on the single interval suggests overlaps are a real case. If the implementation adds up effort interval by interval, which is probable but still has to be checked, shared time is counted twice and the idle figure comes out too small.

Two examples show the difference. Take intervals 08:00 to 12:00 and 13:00 to 17:00 and a window of 08:00 to 18:00. Today the durations add up to eight hours, and the reader has to find the holes. With the new query the answer is 12:00 to 13:00 and 17:00 to 18:00, and the idle time is two hours. Now take 08:00 to 12:00 and 10:00 to 14:00 with a window of 08:00 to 16:00. The durations again add up to eight hours, as long as the window, so subtracting their sum suggests no room at all. The new query returns 14:00 to 16:00, two hours.

The obvious home would be two more members on ITimeIntervals, but that breaks every class that implements it, and TimeIntervals does. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no ground to assume either. Extension methods on the interface give callers the same call syntax, leave the contract as it stands, and work for any implementation, because they need only enumeration and the dates of each interval.

For the result I want a small type of its own, TimeGap, with a from date, a to date and a duration. Returning ITimeInterval would look uniform, but a gap has no task reference or remarks, and building one would tie this contract to a concrete interval class. It would also invite someone to add a gap back into a collection as if it were work. The setters are private, so a gap does not change once it is handed out.

The algorithm is a single sweep. I keep only intervals that cover some part of the window, order them by FromDate, and hold a marker, coveredTo, that begins at the window start. An interval that begins after the marker leaves a gap; an interval that ends after it moves the marker forward. Moving it only forward is what makes overlapping and nested intervals count once. Whatever remains between the marker and the finish is the last gap. I sort inside the query rather than trust the enumeration order, since the interface says nothing about order. TrimIntervals could cut the window first, but how it treats partly covered intervals is up to its implementation, and the sweep does not need it.

The window test belongs with the single interval. IsOverlapped takes another ITimeInterval, and a window is just two dates, so I add CoversPartOf. Its comparisons are strict: an interval that ends exactly at the window start, or begins exactly at its finish, covers nothing. It also requires FromDate to be before ToDate, otherwise an empty interval at 10:00 would split one free stretch into two touching ones. Idle time is then just the sum of the gap durations, so the two answers cannot disagree.

A window whose finish is equal to or before its start needs no special branch. The marker starts at start and never moves back, so the closing check fails, and no interval that passes the test can begin after the marker. The list is empty and the idle time is zero. One thing callers must mind is that BaseCallendar moves interval times onto a concrete day through GetDateTime, so some collections probably hold times of day on another date. Those have to be placed on real dates before they are compared with a real window.

Tests should pin down both examples above, plus an empty collection, which gives one gap equal to the window; an interval that covers the whole window, which gives none; intervals added out of order; a short interval nested in a long one; intervals that stick out past either edge; touching intervals, which leave no zero-length gap; and the empty interval at 10:00. The header comment describes what the contracts in this file offer, so it gains a sentence on uncovered time. The only new import is System.Linq, for filtering, ordering and summing.

@@ -5,7 +5,9 @@
  * and to dates, a duration, remarks and a task reference, and can validate itself and test
  * overlap. A collection of intervals reports total duration and the effort before a date, after a
  * date or between two dates. It trims itself to a window and returns the nullable finish or start
- * reached by spending a given effort from a given point.
+ * reached by spending a given effort from a given point. Extension methods over these contracts
+ * list the gaps of a window that no interval covers and total them as idle time; overlapping
+ * intervals count once and empty ones are ignored.
  */
 using CylaLia.ProcessForce.Scheduling.Resources;
 using CylaLia.ProcessForce.Scheduling.Resources.Assignments;
@@ -13,6 +15,7 @@
 using CylaLia.ProcessForce.Scheduling.Task;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.Scheduling
 {
@@ -36,6 +39,21 @@
         List<IManufacturingEntity> ManufacturingOrders { get; }
     }
 
+    internal sealed class TimeGap
+    {
+        public DateTime FromDate { get; private set; }
+
+        public DateTime ToDate { get; private set; }
+
+        public TimeSpan Duration { get { return ToDate - FromDate; } }
+
+        public TimeGap(DateTime fromDate, DateTime toDate)
+        {
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+    }
+
     internal interface ITimeInterval : IEquatable<ITimeInterval>, ICloneable
     {
         TimeSpan Duration { get; }
@@ -51,6 +69,14 @@
         void Validate();
 
         bool IsOverlapped(ITimeInterval timeInterval);
+    }
+
+    internal static class TimeIntervalExtensions
+    {
+        public static bool CoversPartOf(this ITimeInterval interval, DateTime start, DateTime finish)
+        {
+            return interval.FromDate < interval.ToDate && interval.FromDate < finish && interval.ToDate > start;
+        }
     }
 
     internal interface ITimeIntervals : IEnumerable<ITimeInterval>
@@ -75,4 +101,28 @@
 
         TimeSpan GetEffortForSpecificTimes(DateTime fromTime, DateTime ToTime);
     }
+
+    internal static class TimeIntervalsExtensions
+    {
+        public static List<TimeGap> GetGaps(this ITimeIntervals intervals, DateTime start, DateTime finish)
+        {
+            List<TimeGap> gaps = new List<TimeGap>();
+            DateTime coveredTo = start;
+            foreach (ITimeInterval interval in intervals.Where(i => i.CoversPartOf(start, finish)).OrderBy(i => i.FromDate))
+            {
+                if (interval.FromDate > coveredTo)
+                    gaps.Add(new TimeGap(coveredTo, interval.FromDate));
+                if (interval.ToDate > coveredTo)
+                    coveredTo = interval.ToDate;
+            }
+            if (coveredTo < finish)
+                gaps.Add(new TimeGap(coveredTo, finish));
+            return gaps;
+        }
+
+        public static TimeSpan GetIdleTime(this ITimeIntervals intervals, DateTime start, DateTime finish)
+        {
+            return new TimeSpan(intervals.GetGaps(start, finish).Sum(g => g.Duration.Ticks));
+        }
+    }
 }
